Some ShowDialog calls on the popup dialog base take only a message and buttons, with no title. They always hand the platform a null title, so an application that wants its own heading on these dialogs has to repeat it at every call site.

Let the application set one title, once, on the dialog object, and have every overload without a title parameter use it. It must be changeable at any time, for example after a language switch. Until it is set, nothing changes. A title the caller passes explicitly, even null, must still arrive as given.

The base class funnels its short ShowDialog overloads into the abstract one with six arguments. Four of those short forms have no title parameter: message with a dismiss name, the same with a dismiss callback, message with a positive button, and that one with a dismiss callback as well. Each of the four writes a literal null in the title position. That literal is the whole cause of the need: there is no point at which an application can say what an untitled dialog should be headed with.

The present way round it is to switch every such call to an overload with a title and pass the same string each time. That spreads one decision over many call sites, and a new call that uses the short form quietly drops the heading again. The class already owns the rule for what a missing title becomes, so the choice belongs here.

I want a public string property, DefaultTitle, which those four overloads pass instead of null. As an auto-property of type string it starts out null, so until someone assigns it the six-argument method receives exactly what it receives today. I read it inside each call and take no copy earlier, so assigning a translated title after a language change takes effect from the next dialog.

I considered a protected virtual getter that each platform would override. AndroidPopupDialog derives from this base, and a heading such as an application name is not something a platform class ought to decide; an override would also make a change at run time awkward. A new abstract member is worse, since it would stop that subclass from compiling. A plain settable property asks nothing of existing subclasses.

The other tempting place is the six-argument method itself, treating any null title as a request for the default. I reject that for two reasons. It is abstract, so every platform would have to repeat the rule. It would also erase the difference between a caller who has no title to give and one who passes null on purpose. With the substitution kept to the overloads that have no title parameter, an explicit null title remains the way to show one bare dialog while a default is set.

Take ShowDialog("Saved", "OK"). Under the present lines the platform gets null, "Saved", null, null, "OK", null. With DefaultTitle unset it gets the same six values afterwards. With DefaultTitle set to "Notice" it gets "Notice", "Saved", null, null, "OK", null. Only the first position differs; the positive name and both callbacks are still null.

For a question, take ShowDialog("Delete this?", "Yes", onYes, "No", onNo). Today that arrives as null, "Delete this?", "Yes", onYes, "No", onNo. With the default set to "Notice", the first value becomes "Notice" and the other five keep their places. If the caller uses the six-argument form directly with null as the title, no base code runs in between, so the platform still gets null whatever the property holds.

The comments need care, because several of them stop being true. The header says the class holds no state, and the class summary says a missing title is null; both have to describe the property. The header's warning about strings in the wrong position gains a consequence too, since picking the wrong overload now also decides whether the default applies. Two of the summaries I have to touch identify a neighbouring overload by a bare number, which tells a reader very little, so I describe those neighbours by their arguments. On the abstract method I want it stated that the default has already been applied, so that a platform author does not apply it a second time.

There is one limit on reach. The property sits on the base class and not on IPopupDialog, so code that holds only the interface probably cannot set it. I think that is acceptable: the title is meant to be set once, most likely where the platform object is created, and the calls made through the interface afterwards benefit without knowing about it. Whether the startup code keeps the concrete type at hand still has to be checked. I add no check on the value, in keeping with a class that forwards what it is given.

A test can use a small subclass that records the six arguments. It should pin down that each of the four untitled overloads sends null before the property is set, sends the set value afterwards, and follows a second assignment on the next call. It should also show that resetting the property to null brings back the null title, and that the overloads with a title parameter deliver both a real title and an explicit null untouched while a default is in force.

@@ -1,10 +1,11 @@
 /*
  * Base for platform popup dialogs. A platform subclass supplies dismissal of the last dialog, the
  * full six-argument ShowDialog, the input dialog and the loader dialog bound to a promise. This
- * class only forwards the shorter overloads, holds no state and adds no checks, so every argument
- * value reaches the platform code unchanged. The overloads are told apart by parameter order as
- * well as count, so a caller who passes strings in the wrong position can silently pick another
- * one.
+ * class only forwards the shorter overloads and adds no checks, so every argument value reaches
+ * the platform code unchanged. Its one piece of state is DefaultTitle, which stands in for the
+ * title in the overloads that take none; it never replaces a title argument, not even a null one.
+ * The overloads are told apart by parameter order as well as count, so a caller who passes strings
+ * in the wrong position can silently pick another one, and with it gain or lose the default title.
  */
 using System;
 using Stingray.Utils.API;
@@ -12,12 +13,27 @@
 namespace Cyrodor.UI.Core.PopupDialog
 {
 	/// <summary>
-	/// Every ShowDialog overload comes down to the one with all arguments, a missing title,
-	/// positive button or callback being null; a platform implements that one and the others
-	/// abstract members.
+	/// Every ShowDialog overload comes down to the one with all arguments. A missing positive
+	/// button or callback goes there as null, a missing title as DefaultTitle. A platform
+	/// implements that one and the other abstract members.
 	/// </summary>
 	public abstract class PopupDialogBase : IPopupDialog
 	{
+		#region Properties
+
+		/// <summary>
+		/// Title for the ShowDialog overloads that take no title. While it is null, the initial
+		/// value, those overloads send a null title. It is read at each call, so a new value,
+		/// after a change of language for example, applies from the next dialog on.
+		/// </summary>
+		/// <remarks>
+		/// An overload with a title parameter ignores this property. To show a single dialog
+		/// untitled while a default is set, pass a null title to one of those.
+		/// </remarks>
+		public string DefaultTitle { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		public abstract void DismissLastDialog();
@@ -32,16 +48,20 @@
 		}
 
 		/// <summary>
-		/// With two strings the first is the message; with three (below) the first is the title.
+		/// With two strings the first is the message and the title is DefaultTitle; with three
+		/// (below) the first is the title.
 		/// </summary>
 		public void ShowDialog(string message, string dismissButtonName)
 		{
-			ShowDialog(null, message, null, null, dismissButtonName, null);
+			ShowDialog(DefaultTitle, message, null, null, dismissButtonName, null);
 		}
 
+		/// <summary>
+		/// As above, with a dismiss callback; the title is DefaultTitle here too.
+		/// </summary>
 		public void ShowDialog(string message, string dismissButtonName, Action dismissCallback)
 		{
-			ShowDialog(null, message, null, null, dismissButtonName, dismissCallback);
+			ShowDialog(DefaultTitle, message, null, null, dismissButtonName, dismissCallback);
 		}
 
 		public void ShowDialog(string title, string message, string dismissButtonName)
@@ -59,12 +79,13 @@
 		}
 
 		/// <summary>
-		/// A positive button with no title; the Action follows the positive name, which is how this
-		/// is told apart from the titled overload at 316.
+		/// A positive button with no title argument, so DefaultTitle is sent; the Action follows
+		/// the positive name, which is how this is told apart from the titled overload that also
+		/// takes four arguments.
 		/// </summary>
 		public void ShowDialog(string message, string positiveButtonName, Action positiveCallback, string dismissButtonName)
 		{
-			ShowDialog(null, message, positiveButtonName, positiveCallback, dismissButtonName, null);
+			ShowDialog(DefaultTitle, message, positiveButtonName, positiveCallback, dismissButtonName, null);
 		}
 
 		public void ShowDialog(string title, string message, string positiveButtonName, Action positiveCallback, string dismissButtonName)
@@ -73,16 +94,18 @@
 		}
 
 		/// <summary>
-		/// Differs from the overload at 326 by taking a dismiss callback instead of a title.
+		/// Differs from the titled overload with five arguments by taking a dismiss callback
+		/// instead of a title; the title sent is DefaultTitle.
 		/// </summary>
 		public void ShowDialog(string message, string positiveButtonName, Action positiveCallback, string dismissButtonName, Action dismissCallback)
 		{
-			ShowDialog(null, message, positiveButtonName, positiveCallback, dismissButtonName, dismissCallback);
+			ShowDialog(DefaultTitle, message, positiveButtonName, positiveCallback, dismissButtonName, dismissCallback);
 		}
 
 		/// <summary>
 		/// The only ShowDialog a platform implements; title, positive button and either callback
-		/// can arrive null.
+		/// can arrive null. DefaultTitle has been applied by then where it is due, so a platform
+		/// takes a null title as no title and does not look at the property itself.
 		/// </summary>
 		public abstract void ShowDialog(string title, string message, string positiveButtonName, Action positiveCallback, string dismissButtonName, Action dismissCallback);
 
